Long maps run out of authored blocks. Once every road block has been picked without repeats, each remaining road slot gets the same plain platform, and event slots do the same when a map has more event positions than event blocks. Level designers need a per-map choice to go through the authored blocks again instead, for road blocks and for events in either random or list order. When a random pool starts over, the block just used should not come straight back if another exists. The block/position mismatch message should stay quiet when reuse covers the shortage. Maps that don't opt in must generate exactly as today.

The middle of a level is filled by a loop running from slot 1 up to, but not including, `mapSize - 1`, so a map of size 7 has five slots to fill. Two lists feed those slots, `roadBlocksPath` and the selected map's `eventBlocksPath`. Nothing ties the length of either list to the number of slots, so a designer who raises `mapSize` can easily ask for more blocks than the lists hold.

For road blocks the shortage comes from `dontRepeatBlocks`. Each pick takes its path out of `roadBlocksPath`, and once the list is empty `Random.Range(0, 0)` gives 0, the indexing throws inside the `try`, and the `catch` spawns `LD_Sol_plat_1`. That fallback suits a missing prefab, but here it becomes the normal content for the rest of the level.

Events have the same problem twice. In random order every picked event is removed, so an emptied list leads to the same platform. In list order nothing is removed, but `eventIndex` keeps climbing, and past the last entry the lookup throws and the platform appears again. If only road blocks were handled, a map with many event positions would still go flat, so both event modes have to be covered.

The choice belongs on `MapType`, since `mapSize` and the event list are set there and those are what create the shortage. A switch on the generator would force one answer on every map in the scene. I name it `reuseBlocksWhenEmpty` and leave it false, so maps already set up in the inspector keep their present content until somebody ticks it.

Turning off `dontRepeatBlocks` is the alternative already in the code, but it answers a different wish. It lets a road block come up twice in a row from the first slot onward, and it does nothing for events. What a designer wants from a long map is every authored block used once before any of them comes back, which means refilling an emptied pool and not drawing freely from a full one.

Refilling needs a copy of the full list, because the picks eat into the list itself. I put that in a small private nested class, `BlockPool`, which holds the working list, a copy taken when the pool is built, and the last path picked. Road and event picks have the same needs, so one class avoids two sets of loose backup variables in `Start`. Keeping it nested also avoids clashing with any type of that name elsewhere in the program. The pool works on the public lists in place, so they still shrink as blocks are picked.

A plain refill has one visible flaw: the block that emptied the pool can be the first one drawn from the new round, putting two copies close together. `Refill` therefore adds every path that differs from the last one first, puts the matching ones at the end, and reports how many may be drawn now. Only that first draw is limited; from the next pick on, the held-back path is an ordinary member of the pool again.

Take road paths A and B, a map of size 7, no events, and `dontRepeatBlocks` on. Today two slots get A and B in some order, and the other three get the platform. With reuse on, suppose the first two picks are A then B. The refill gives the list A, B with only A drawable, then B is the only one left, then the same refill happens again, so the five slots read A, B, A, B, A.

For events in list order, take two entries and three event positions. At present the slots use index 0, index 1, and then index 2, which is out of range and gives the platform. With reuse on, `eventIndex` is taken modulo the list count before the lookup, so the third position uses index 0 again. I keep the strict order here and hold nothing back, since a designer who chooses list order is asking for that sequence. The modulo runs only for a non-empty list, because a count of 0 would raise a division error outside the `try`.

Random state deserves care, since an extra draw would shift every later pick. `Pick` makes exactly one `Random.Range` call, just as the present code does, even when it refills, and that call comes before the prefab is loaded, as now. With the option off, the range is the full list count and the removal still takes the first entry equal to the picked path, so the same random state gives the same blocks. An empty pool still makes the one call and then throws on the indexing.

That throw is deliberate. I call `Pick` inside the existing `try`, so an exhausted pool without reuse, or a list that is empty from the start, ends in the same platform as before. Returning null would depend on how the loader treats a bare folder path, which is a needless risk. A path whose prefab is missing is still consumed by its pick and still falls back; with reuse it returns in later rounds and falls back again, which seems right for a broken entry.

Duplicates and single entries need thought as well. If a designer lists A twice on purpose, every copy of A is held back when A was the last pick, provided something else can be drawn. If the list contains only A, nothing differs from the last path, and `Refill` lets the whole pool be drawn, since repeating A is better than falling back to the platform. With `dontRepeatBlocks` off, road picks never empty the pool, so the new option has no effect on them.

The mismatch log compares the number of positions with the number of event blocks and asks for the two to match. With reuse on, a shorter non-empty list is a legitimate setup, so the message would send the designer after a problem that isn't there. I skip it in that one case only. A list longer than the positions, or an empty list with positions to fill, is still reported, and so is every mismatch on maps without reuse. Elsewhere, `PNJManager` reads `needsPNJWithCache` from `SelectedMap`, which this leaves alone.

Tests should compare the sequence of spawned blocks from a fixed random state with the option off, before and after, including a pool that runs dry. With it on, they should check that every road path appears once per round, that a new round does not open with the path that closed the previous one when another path exists, that a one-entry list repeats, and that an empty list still gives the platform. List order with two events and three positions should give entries 0, 1 and 0, with no mismatch message logged.

@@ -29,7 +29,8 @@
     public string[] startBlocksPath;
     /// <summary>
     /// This is a List so that picked road blocks can be removed when dontRepeatBlocks is set; each
-    /// pick shrinks the pool.
+    /// pick shrinks the pool. When the selected map has reuseBlocksWhenEmpty set, an emptied pool is
+    /// filled again with the blocks it held when Start ran.
     /// </summary>
     public List<string> roadBlocksPath;
     public string[] endBlocksPath;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Index of the next eventBlocksPath entry when events are placed in list order; it keeps
-    /// counting across all event slots.
+    /// counting across all event slots, and returns to 0 after the last entry when the selected map
+    /// has reuseBlocksWhenEmpty set.
     /// </summary>
     int eventIndex;
     #endregion
@@ -238,10 +240,20 @@
         int[] eventPositions = selectedMap.useGenericEventPositions ? genericEventsPositions : selectedMap.eventBlocksPositions;
         
 
+        // With reuse, a short event list still fills every position, so that case is not reported.
+        // An empty list cannot be reused and a longer one leaves events out, so both still are.
+        bool eventsAreReused = selectedMap.reuseBlocksWhenEmpty
+            && selectedMap.eventBlocksPath.Count > 0
+            && selectedMap.eventBlocksPath.Count < eventPositions.Length;
+
         // A mismatch is only logged; generation continues.
-        if (eventPositions.Length != selectedMap.eventBlocksPath.Count) {
+        if (!eventsAreReused && eventPositions.Length != selectedMap.eventBlocksPath.Count) {
             Debug.Log("block pieces != positions, please assign the same index to both");
         }
+
+        // Both pools copy their list here, before the first pick removes anything from it.
+        BlockPool roadPool = new BlockPool(roadBlocksPath, selectedMap.reuseBlocksWhenEmpty);
+        BlockPool eventPool = new BlockPool(selectedMap.eventBlocksPath, selectedMap.reuseBlocksWhenEmpty);
 
         eventIndex = 0;
         // Slot 0 holds the start block and slot mapSize - 1 the finish, so only the slots between
@@ -257,26 +269,25 @@
             for (int j = 0; j < eventPositions.Length; j++) {
                 if (eventPositions[j] == i) {
                     if (selectedMap.randomEventOrder) {
-                        // Each picked event is removed, so no event repeats. Once the list is
-                        // empty, Random.Range(0, 0) returns 0, the indexing throws, the platform
-                        // fallback spawns and the guard below skips the removal.
-                        randomChoice = Random.Range(0, selectedMap.eventBlocksPath.Count);
+                        // Each picked event is removed, so no event repeats until all were used.
+                        // Then the pool starts over if the map reuses blocks; otherwise Pick
+                        // throws and the platform fallback spawns.
                         try {
-                            go = Instantiate(Resources.Load<GameObject>("Prefabs/" + selectedMap.eventBlocksPath[randomChoice]),
+                            go = Instantiate(Resources.Load<GameObject>("Prefabs/" + eventPool.Pick(true)),
                                     transform.position, Quaternion.identity) as GameObject;
                         } catch {
                             go = Instantiate(Resources.Load<GameObject>("Prefabs/LD/Road/LD_Sol_plat_1"),
                                     transform.position, Quaternion.identity) as GameObject;
                         }
-
-                        if (randomChoice < selectedMap.eventBlocksPath.Count) {
-                            selectedMap.eventBlocksPath.Remove(selectedMap.eventBlocksPath[randomChoice]);
-                        }
                         PositionInstance(ref go, ref xOffset);
                         eventCreated = true;
                     } else {
-                        // In-order mode uses entries 0, 1, 2 and so on across event slots; past
-                        // the end of the list, the fallback platform spawns.
+                        // In-order mode uses entries 0, 1, 2 and so on across event slots. Past
+                        // the end of the list it returns to entry 0 if the map reuses blocks;
+                        // otherwise the fallback platform spawns.
+                        if (selectedMap.reuseBlocksWhenEmpty && selectedMap.eventBlocksPath.Count > 0) {
+                            eventIndex = eventIndex % selectedMap.eventBlocksPath.Count;
+                        }
                         try {
                             go = Instantiate(Resources.Load<GameObject>("Prefabs/" + selectedMap.eventBlocksPath[eventIndex]),
                                     transform.position, Quaternion.identity) as GameObject;
@@ -311,18 +322,15 @@
                     }
                 }
 
-                randomChoice = Random.Range(0, roadBlocksPath.Count);
+                // This reads the component's own dontRepeatBlocks, not the MapType flag. Once the
+                // pool is empty, it starts over if the map reuses blocks; otherwise Pick throws
+                // and the platform fallback spawns every time.
                 try {
-                    go = Instantiate(Resources.Load<GameObject>("Prefabs/" + roadBlocksPath[randomChoice]),
+                    go = Instantiate(Resources.Load<GameObject>("Prefabs/" + roadPool.Pick(dontRepeatBlocks)),
                         transform.position, Quaternion.identity) as GameObject;
                 } catch {
                     go = Instantiate(Resources.Load<GameObject>("Prefabs/LD/Road/LD_Sol_plat_1"),
                         transform.position, Quaternion.identity) as GameObject;
-                }
-                // This reads the component's own dontRepeatBlocks, not the MapType flag; once the
-                // pool is empty, the platform fallback spawns every time.
-                if (dontRepeatBlocks && randomChoice < roadBlocksPath.Count) {
-                    roadBlocksPath.Remove(roadBlocksPath[randomChoice]);
                 }
                 PositionInstance(ref go, ref xOffset);
             }
@@ -401,6 +409,64 @@
         }
         go.transform.SetParent(transform);
         listOfMaps.Add(go);
+    }
+
+    /// <summary>
+    /// Random picks from a list of block paths. The list itself is changed by the picks; a copy
+    /// taken at construction allows it to be filled again once it is empty.
+    /// </summary>
+    class BlockPool {
+        readonly List<string> blocks;
+        readonly List<string> allBlocks;
+        readonly bool refillWhenEmpty;
+        string lastPath;
+
+        public BlockPool(List<string> blocks, bool refillWhenEmpty) {
+            this.blocks = blocks;
+            this.allBlocks = new List<string>(blocks);
+            this.refillWhenEmpty = refillWhenEmpty;
+        }
+
+        /// <summary>
+        /// Returns a random path and removes it from the list when removePicked is set. Throws when
+        /// there is nothing to pick, so call it inside the try that spawns the fallback block.
+        /// </summary>
+        public string Pick(bool removePicked) {
+            int choices = blocks.Count;
+            if (choices == 0 && refillWhenEmpty) {
+                choices = Refill();
+            }
+
+            // Exactly one random call per pick, even for an empty or refilled list, so the picks
+            // that follow do not shift for a given random state.
+            string path = blocks[Random.Range(0, choices)];
+            if (removePicked) {
+                blocks.Remove(path);
+            }
+            lastPath = path;
+            return path;
+        }
+
+        /// <summary>
+        /// Fills the empty list again and returns how many entries, from the start, may be picked
+        /// next. Entries equal to the last pick go to the end and are left out of that count,
+        /// unless there is nothing else to pick.
+        /// </summary>
+        int Refill() {
+            foreach (string path in allBlocks) {
+                if (path != lastPath) {
+                    blocks.Add(path);
+                }
+            }
+            int choices = blocks.Count;
+
+            foreach (string path in allBlocks) {
+                if (path == lastPath) {
+                    blocks.Add(path);
+                }
+            }
+            return choices > 0 ? choices : blocks.Count;
+        }
     }
 }
 
@@ -432,6 +498,12 @@
     public bool useGenericEventPositions = true;
 
     public bool useGenericMinigamesChoice = true;
+
+    /// <summary>
+    /// When false, slots left over after every road or event block was used get the plain platform.
+    /// </summary>
+    [Tooltip("start over with the road and event blocks once all of them were used, instead of spawning plain platforms")]
+    public bool reuseBlocksWhenEmpty = false;
 }
 
 /// <summary>
